FullName is worked out from the name parts, yet it sits in the same region as the stored, settable properties and takes a full accessor block for one expression. Make it short and clearly separate from the copied state, with its value unchanged, so maintainers can tell which properties the copy constructor handles.

The copy constructor walks the properties that IFurloughEmployee declares and calls SetValue for each. That only works if each of those properties has a setter, because SetValue throws on a property without one. FullName has only a getter, so it cannot be among the properties the loop visits. The claim store builds a FurloughEmployee from an IFurloughEmployee this way before turning it into a document, so the distinction matters in normal use.

The layout hides this. FullName follows NiCategory and FirstClaim, both plain get/set properties, and the region closes only after it, so it reads as one more member of the copied set. Its single expression is also spread over an accessor block with a comment inside. I close the region before FullName and write it as an expression-bodied property, with the comment above it. In the constructor, the comment now says that each declared property needs a setter and that FullName is computed on read.

I considered making the loop skip properties that cannot be written. That would change behaviour: a get-only property added to the interface later would be silently left out of the copy instead of failing at once. Giving FullName a setter would be worse, since a stored full name could then disagree with Forename and Surname. The loop therefore stays as it is, and the collections are still shared with the source.

The value does not move. With Forename "Ann" and Surname "Lee", both forms give "Ann Lee". With a null Forename and Surname "Lee", both give " Lee" with the leading space, because concatenation treats null as empty. I keep that on purpose, as trimming would alter a result callers already get. The property stays public, read-only and last in the class, so the document mapper should probably treat it as before. A test should pin both of those values, and also check that FullName on a copy equals FullName on its source.

@@ -18,9 +18,10 @@
 
         public FurloughEmployee(IFurloughEmployee e)
         {
-            // Copies each property declared on IFurloughEmployee by reflection. The collections
-            // and the dictionary are assigned by reference, so the copy shares them with the
-            // source. A null source throws.
+            // Copies each property declared on IFurloughEmployee by reflection, so each of them
+            // needs a setter. FullName is computed on read and is not one of them.
+            // The collections and the dictionary are assigned by reference, so the copy shares
+            // them with the source. A null source throws.
             foreach (PropertyInfo pi in typeof(IFurloughEmployee).GetProperties())
             {
                 pi.SetValue(this, pi.GetValue(e));
@@ -66,14 +67,10 @@
         public NICategory NiCategory { get; set;}
         public DateTime? FirstClaim { get; set; }
 
-        public string FullName {
-            // A null name part is treated as empty, so a missing forename gives a leading space
-            // before the surname.
-            get{ return Forename + " " + Surname; } 
-        }
+        #endregion
 
-
-
-        #endregion
+        // Computed from the name parts on each read, never stored. A null name part is treated as
+        // empty, so a missing forename gives a leading space before the surname.
+        public string FullName => Forename + " " + Surname;
     }
 }
